When the server sends the player to a scene class that has no row in the client's scene table, the client is left stranded. Scene ids, cached entry data and per-scene state are already overwritten, the load-begin event has fired and message processing is paused, yet no effect plays and no scene loads. Such a message should be refused as a whole: an error is logged, the current scene, its state and message processing stay untouched, and only the HP value it carries is still applied. Split the long handler into clear stages too, with known scenes behaving exactly as today.

The handler does its work in one long run and looks up the scene class only near the end. By the time GetDataById is called for gc.sceneclass, SetSceneId has taken the new ids, the entry data is stored, ET_UIEvent_BeginLoadScene has fired, CopySceneId has been reset, the guild defence battle has been ended and NetworkSystem.Instance.CanProcessMsg is false. The lookup result then guards the whole last step: if it is null, neither ChangeSceneEffect nor LoadScene is called.

That null branch is the real trouble. The pause only makes sense if a scene change follows, because whatever switches message processing back on is probably tied to the end of loading. I still have to check where that happens, but nothing in the branch itself restores the flag. So a missing row, which is what a client with an older table than the server would meet, leaves the client in its old scene with the new scene's data and with network messages on hold. The existing comment even says that neither path happens, so the case is known but has no outcome.

The cause is order rather than a missing branch at the end. The only thing that can make the change impossible is the table row, and it depends on nothing but gc.sceneclass, which is available as soon as the message is cast. I therefore want the lookup right after the null check on gc, before SetSceneId. If there is no row, the handler logs an error naming the scene class and leaves; otherwise it goes on to apply the change in full.

I considered an else branch at the bottom that sets CanProcessMsg back to true. It is smaller, but it only repairs the pause. The scene ids, the cache and CopySceneId would still describe a scene the client never enters, and the load-begin event would already have told the UI that a load is under way. Undoing all that means remembering every old value, and an event cannot be taken back. Calling LoadScene without a row is no better: the value would be cast to SCENE_DEFINE with nothing to say that such a scene exists on the client.

One thing in the present null case is worth keeping. The HP update sits after the scene branch and runs whether or not a row was found. HP belongs to the character and not to the scene, so a refused message should still deliver it. I apply it on both paths through one small helper, ApplyHp, and on the normal path it still comes after the load or effect has been started, as it does now.

With the decision moved to the top, the rest of the method falls into stages that can carry names. StoreEnterScene takes the ids, position and server id and ends with the load-begin event. ResetSceneState begins with the CopySceneId reset and ends with GuildDefenceBattle.OnEnd. BeginSceneChange starts with the pause, stops the player and then chooses between the fly effect and the load. Execute then reads as the check followed by these stages. The cuts fall between existing statements, so the order for a known scene is the old one, except that the lookup comes sooner. I assume the table data does not change in response to the load-begin event, which is probably safe for static scene data.

Take a message with sceneclass 9999, no such row, and Hp 350. Today SetSceneId receives 9999, EnterSceneSceneID becomes 9999, the load-begin event fires, CanProcessMsg becomes false, nothing loads, and CurHp becomes 350. Under the new order the row is missing at the start, so one error naming 9999 is logged, CurHp becomes 350, and the handler returns with the scene id, the cache and CanProcessMsg as they were.

Now take sceneclass 12 with a row whose ChangeSceneFlyEffect is false. Today OnChangeScene is called and then LoadScene with 12, after the pause. Under the new order the same two calls are made after the same pause. If the flag is true, sceneeffecttype equals ESCT_FlyMove and the player exists, ChangeSceneEffect runs instead, in both versions. Inside BeginSceneChange the row is known to exist, so the outer null check goes away and the three-part condition stands alone; the player check remains part of it, since the player may be null when the first scene is entered.

Refusing does not make the server change its mind. It probably goes on treating the player as being in the new scene, and its later messages will be handled against the old one. That is still a mismatch, but the connection stays live and the log says why, which beats a silent hold. Asking the server for anything would be a protocol matter and does not belong here.

A test should pin both sides. For a class without a row: no load-begin event, scene id and cache unchanged, CanProcessMsg still true if it was true, and HP applied only when HpSpecified is set. For a class with a row: the event fires after the cache is filled, CanProcessMsg is false before the load or effect starts, and exactly one of ChangeSceneEffect and LoadScene is called. The header comment also has to mention the refusal.

@@ -4,6 +4,8 @@
  * The handler then clears per-scene state, pauses network message processing and stops the current
  * player's movement. Finally it either plays the fly transition effect or starts loading the new
  * scene.
+ * A scene class without a table row is refused before any of this: only the HP value is applied,
+ * and the current scene, its state and network message processing stay as they are.
  */
 using System.Collections.Generic;
 using Shark;
@@ -23,6 +25,25 @@
             return;
         }
 
+        // Settled before anything is touched: a scene without a table row can never be loaded, so
+        // the stages below must not start for it.
+        Tab_SceneClass nextSceneClass = DataInstance<Tab_SceneClass>.Instance.GetDataById(gc.sceneclass);
+        if (nextSceneClass == null)
+        {
+            UnityEngine.Debug.LogError("GC_ENTER_SCENE refused, no scene table row for class " + gc.sceneclass);
+            ApplyHp(gc);
+            return;
+        }
+
+        StoreEnterScene(gc);
+        ResetSceneState(gc);
+        BeginSceneChange(gc, nextSceneClass);
+        // The HP update is applied after the load or effect has been started.
+        ApplyHp(gc);
+    }
+
+    private static void StoreEnterScene(GC_ENTER_SCENE gc)
+    {
         GameManager.Instance.PlayerDataPool.SetSceneId(gc.sceneclass, gc.sceneinst);
         float x = gc.posX;
         float z = gc.posZ;
@@ -33,7 +54,10 @@
         GameManager.gameManager.PlayerDataPool.EnterSceneCache.PkModelId = gc.defaultpkmode;
         // The load-begin event fires once the cache holds the new scene, position and server id.
         CEventManager.Instance.FireEvent(EEventType.ET_UIEvent_BeginLoadScene);
+    }
 
+    private static void ResetSceneState(GC_ENTER_SCENE gc)
+    {
         // Reset before the optional assignment, so the copy-scene id from a previous scene never
         // carries over when the message leaves it unset.
         GameManager.gameManager.PlayerDataPool.CopySceneId = -1;
@@ -53,7 +77,11 @@
         }
         GameManager.gameManager.PlayerDataPool.ShenWangYouLeChangList.Clear();
         GameManager.gameManager.GuildManager.GuildDefenceBattle.OnEnd();
+    }
 
+    // nextSceneClass is the table row of gc.sceneclass and is never null here.
+    private static void BeginSceneChange(GC_ENTER_SCENE gc, Tab_SceneClass nextSceneClass)
+    {
         NetworkSystem.Instance.CanProcessMsg = false;//进行切换场景时，暂停其它的通信
 
         Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
@@ -66,24 +94,23 @@
             player.UpdatePlayerTeamInfo();
         }
 
-        Tab_SceneClass nextSceneClass = DataInstance<Tab_SceneClass>.Instance.GetDataById(gc.sceneclass);
-        if (nextSceneClass != null)
+        // The fly effect needs three things: the scene table flag, the ESCT_FlyMove effect
+        // type and an existing player. Without all three, the UI is told about the change and
+        // the scene load starts.
+        if (nextSceneClass.ChangeSceneFlyEffect && gc.sceneeffecttype == (int)EEnterSceneType.ESCT_FlyMove &&
+            player != null)
         {
-            // The fly effect needs three things: the scene table flag, the ESCT_FlyMove effect
-            // type and an existing player. Without all three, the UI is told about the change and
-            // the scene load starts. If the scene class has no table row, neither happens.
-            if (nextSceneClass.ChangeSceneFlyEffect && gc.sceneeffecttype == (int)EEnterSceneType.ESCT_FlyMove &&
-                player != null)
-            {
-                player.ChangeSceneEffect();
-            }
-            else
-            {
-                UIManager.Instance().OnChangeScene();
-                LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)gc.sceneclass);
-            }
+            player.ChangeSceneEffect();
         }
-        // The HP update is applied after the load or effect has been started.
+        else
+        {
+            UIManager.Instance().OnChangeScene();
+            LoadingWindow.LoadScene((GameDefine_Globe.SCENE_DEFINE)gc.sceneclass);
+        }
+    }
+
+    private static void ApplyHp(GC_ENTER_SCENE gc)
+    {
         if (gc.HpSpecified)
         {
             GameManager.Instance.PlayerDataPool.AttrData.CurHp = gc.Hp;
